The ops screen's capture range is sized once from master config when the overlay is initialised, and nothing lets game code show it wider or narrower for a while, as a temporary boost would need. Let callers scale the displayed range relative to its configured size, either at once or gradually over a given number of seconds, and read back the rate in force. Negative rates count as zero. Hiding the range mid-change should leave it at its final size, and initialising should return it to normal. Screens that never ask for this must look as they do now.

The capture range gets its size in exactly one place. Initialize reads cfgCaptureRangeOps, divides it by 100 as a float, and writes the result to the x and z of the range's local scale, with 1 for the height. After that, this class can switch the object on and off and hand it out through GetCaptureRange, but it has no operation for its size.

That is a gap for a screen that already deals in skills. The program calls SetupActiveSkill on this manager, so temporary effects are part of what the ops screen presents, and a wider capture range is a natural effect for one of them to have. I am inferring that use; nothing here says which skill would want it. The need holds regardless, because any temporary change of range has to be drawn somehow.

A caller could do it today by taking the object from GetCaptureRange and writing its scale. I don't want that to be the answer. The caller would have to repeat the percentage conversion, know that the height must stay at 1, and remember the normal size to return to. All three facts belong to this class, and a second copy of them would drift as soon as the config handling changes.

So the interface is a rate relative to the configured size, not an absolute scale. A rate of 1 means what master config says, 2 means twice as wide, and going back to normal is just asking for 1. SetCaptureRangeRate takes the rate and a duration in seconds, and the captureRangeRate property returns the rate last asked for. During a gradual change that is the destination, not the momentary size, which is the more useful answer for a caller deciding whether a boost is already applied.

With a config value of 150, the present code gives the range a scale of 1.5, 1, 1.5, and that is the only size it ever gets from here. Under the new code Initialize sets the rate to 1 and applies 150 / 100 * 1, which is the same 1.5, 1, 1.5. A later call with rate 2 and duration 0 moves it straight to 3, 1, 3. With a duration of 0.5 it starts from 1.5, stands at 2.25 once 0.25 seconds have accumulated, and lands on 3 when the elapsed time reaches the duration.

The last step does not rely on interpolation arriving precisely. When the elapsed time is at or past the duration, the code applies the target scale itself and clears the duration, so a long frame can neither overshoot nor leave the range slightly short. A duration of zero doubles as the marker for no change in progress, which saves a separate flag that could disagree with it.

Changing direction midway needs to look continuous. Each gradual request takes its starting point from the current local scale, not from the old rate. If the range is at 2.25 on its way to 3 and a caller asks for 1 over half a second, it shrinks from 2.25 to 1.5 without jumping. Starting from the previous target would make it pop to 3 first.

That choice brings a trap of its own. A caller that sends the same request every frame would restart the clock each time, and the range would creep towards its target without properly arriving. A gradual request for the rate already in force therefore returns early and lets any running change carry on. An immediate request for that same rate is still honoured, because it is the way to cut a running change short.

Visibility matters too. There is no point animating something nobody can see, so a request made while the range is inactive in the hierarchy takes effect at once, whatever duration it carries. If SetActiveCaptureRange hides the range during a change, the change is completed before the object is switched off, and showing it again presents the settled size. That extra work happens only when a change is in progress and the argument is false, so an ordinary show or hide does what it does today.

I considered a coroutine for the timing and prefer a small Update. A coroutine needs a handle to cancel on every new request, cannot be started on an inactive object, and is dropped for good if the manager's object is deactivated, which would strand the range between two sizes. State held in fields simply resumes when the manager is active again. The cost is one comparison per frame while idle. SingletonMono still has to be checked for an Update of its own, since a private one here would keep it from being called; I expect it has none.

Odd inputs need a decision. A negative rate would mirror the object, so it is treated as 0, which flattens the range to nothing on the ground plane. A negative duration is handled like zero, meaning immediately. Time comes from Time.deltaTime, so a change halts when the game's time scale is 0; for a gameplay effect that seems right.

Initialize resets the rate to 1 and discards any change in progress. A fresh overlay should begin at the configured size, and an effect still running should be applied again by whoever owns it, after initialising. I state this in the method's comment, because a caller that sets the rate first would otherwise wonder where it went. The configured percentage is read whenever a target is worked out, so there is no stored base size to become stale.

One thing to confirm before a skill uses this is what else hangs on the range object. If it carries a collider, or if code that receives it from GetCaptureRange measures its scale, the actual capture distance will probably follow the drawn size, including during a gradual change. That may well be desired, but it should be a deliberate decision. Until something calls the new method, the rate stays at 1 and no such effect can arise. The calls I know of for the menu button and the active skills do not touch any of this.

A play mode test should fix the config at 150 and check 1.5, 1, 1.5 after Initialize, then 3, 1, 3 after an immediate rate of 2, with the height at 1 throughout. It should also cover a gradual change ending exactly on target, a reversal that begins from the current size, repeated identical requests that still finish on time, hiding midway and finding the final size, a rate of -1 giving 0, and a second Initialize bringing the rate back to 1.

@@ -5,6 +5,8 @@
  * are looked up on each call from the serialized UIPlaceUiOps, so an id with no mapping is
  * silently ignored. The menu and event windows are cloned from serialized templates on demand and
  * kept in fields, which the open, close and notice methods test before use.
+ * SetCaptureRangeRate scales the capture range relative to its configured size; Update advances
+ * the change when it is spread over time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	public bool isDispNoticeIcon { set; get; }
 
 	/// <summary>
+	/// 射程範囲の倍率. While a gradual change is running this is already the rate it is heading for.
+	/// </summary>
+	public float captureRangeRate { get { return m_CaptureRangeRate; } }
+
+	/// <summary>
 	/// Keys into both GetButton and GetNoticeIcon; a new member needs a case in each, or every
 	/// setter will quietly skip it.
 	/// </summary>
@@ -32,12 +39,10 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// The config value is a percentage: 150 gives 1.5, and the float cast keeps the fraction
-		// that integer division would drop.
-		float captureScale = (float)MasterDataManager.instance.cfgCaptureRangeOps / 100f;
-		// Only x and z are scaled, so the range widens on the ground plane while its height stays
-		// 1.
-		m_CaptureRange.transform.localScale = new Vector3(captureScale, 1, captureScale);
+		// The range always starts at its configured size; a rate set before this call is dropped,
+		// together with any change still in progress.
+		m_CaptureRangeRate = 1f;
+		FinishCaptureRangeChange();
 
 		m_PlayerIcon.SetMatsuType(GameDataManager.instance.favoriteMatsuType);
 
@@ -183,6 +188,12 @@
 	/// <param name="i_active">アクティブ.</param>
 	public void SetActiveCaptureRange(bool i_active)
 	{
+		// Hiding the range completes a running change, so it is at its final size when it is shown
+		// again.
+		if (!i_active && m_CaptureRangeDuration > 0f)
+		{
+			FinishCaptureRangeChange();
+		}
 		m_CaptureRange.SetActive(i_active);
 	}
 
@@ -193,6 +204,84 @@
 	public GameObject GetCaptureRange()
 	{
 		return m_CaptureRange;
+	}
+
+	/// <summary>
+	/// 射程範囲の倍率を設定します.
+	/// </summary>
+	/// <param name="i_rate">マスター設定の射程範囲に対する倍率. 負の値は0として扱います.</param>
+	/// <param name="i_duration">変化にかける秒数. 0以下、または非表示中は即時に反映します.</param>
+	public void SetCaptureRangeRate(float i_rate, float i_duration)
+	{
+		float rate = Mathf.Max(0f, i_rate);
+		bool isGradual = i_duration > 0f && m_CaptureRange.activeInHierarchy;
+		// Repeating the current target must not restart the clock, or a caller that does so every
+		// frame would keep the range from ever arriving.
+		if (isGradual && Mathf.Approximately(rate, m_CaptureRangeRate))
+		{
+			return;
+		}
+
+		m_CaptureRangeRate = rate;
+		if (!isGradual)
+		{
+			FinishCaptureRangeChange();
+			return;
+		}
+		// Starting from the size on screen keeps a change of direction midway free of jumps.
+		m_CaptureRangeStartScale = m_CaptureRange.transform.localScale.x;
+		m_CaptureRangeElapsed = 0f;
+		m_CaptureRangeDuration = i_duration;
+	}
+
+	/// <summary>
+	/// 射程範囲の変化を進めます.
+	/// </summary>
+	private void Update()
+	{
+		if (m_CaptureRangeDuration <= 0f)
+		{
+			return;
+		}
+		m_CaptureRangeElapsed += Time.deltaTime;
+		if (m_CaptureRangeElapsed >= m_CaptureRangeDuration)
+		{
+			FinishCaptureRangeChange();
+			return;
+		}
+		float progress = m_CaptureRangeElapsed / m_CaptureRangeDuration;
+		ApplyCaptureRangeScale(Mathf.Lerp(m_CaptureRangeStartScale, GetCaptureRangeTargetScale(), progress));
+	}
+
+	/// <summary>
+	/// 射程範囲の変化を終了し、最終的な大きさを反映します.
+	/// </summary>
+	private void FinishCaptureRangeChange()
+	{
+		m_CaptureRangeDuration = 0f;
+		ApplyCaptureRangeScale(GetCaptureRangeTargetScale());
+	}
+
+	/// <summary>
+	/// 現在の倍率での射程範囲のスケールを取得します.
+	/// </summary>
+	/// <returns>スケール.</returns>
+	private float GetCaptureRangeTargetScale()
+	{
+		// The config value is a percentage: 150 gives 1.5, and the float cast keeps the fraction
+		// that integer division would drop.
+		return (float)MasterDataManager.instance.cfgCaptureRangeOps / 100f * m_CaptureRangeRate;
+	}
+
+	/// <summary>
+	/// 射程範囲のスケールを反映します.
+	/// </summary>
+	/// <param name="i_scale">スケール.</param>
+	private void ApplyCaptureRangeScale(float i_scale)
+	{
+		// Only x and z are scaled, so the range widens on the ground plane while its height stays
+		// 1.
+		m_CaptureRange.transform.localScale = new Vector3(i_scale, 1, i_scale);
 	}
 
 	/// <summary>
@@ -338,6 +427,14 @@
 	// コントロール
 	[SerializeField, Tooltip("捕獲範囲")]
 	private GameObject m_CaptureRange;
+	/// <summary>Rate applied on top of the configured capture range; 1 is the normal size.</summary>
+	private float m_CaptureRangeRate = 1f;
+	/// <summary>Scale the running change started from.</summary>
+	private float m_CaptureRangeStartScale;
+	/// <summary>Seconds the running change has taken so far.</summary>
+	private float m_CaptureRangeElapsed;
+	/// <summary>Length of the running change in seconds; 0 when none is running.</summary>
+	private float m_CaptureRangeDuration;
 	[Tooltip("プレイヤーアイコン親")]
 	[SerializeField]
 	private GameObject m_PlayerIconParent;
